When a threshold is enabled, the control proposes a default limit from the parent EMF's other threshold and its current reading. That logic only treats stored limits properly when they are ints. A double-valued error limit that lies below the enabled warning is kept instead of being replaced. When the other threshold is off, a stored double limit is ignored and a value derived from the reading is proposed. Mixed int/double comparisons also read the wrong field. Stored limits should be compared and reused by their numeric value whether they are ints or doubles.

Enabling a threshold goes through the EnableClick path of raiseSetThresholdEvent. For an Error control with an enabled warning, it decides whether to keep the stored error limit or to propose the warning plus 20%. The test that makes that choice is `ErrorThreshold.Value.IntValueSpecified && ErrorThreshold.Value.IntValue < WarningThreshold.Value.IntValue`, and its own comment admits that a double-valued error falls through to the else branch and is kept. The Warning control mirrors this with `>` against the error limit.

That is wrong for EMFs whose values are doubles. Take an enabled warning of 12.5 and a stored error of 10.0. The error is below the warning, but because it is not an int it is kept, and tempValue becomes 10. The proposed error limit therefore sits under the warning, which is exactly what the check exists to prevent. Mixed values go wrong too. An int error compared against a double warning reads `WarningThreshold.Value.IntValue`, which is not the field that holds the warning's number.

The branch for when the other threshold is not enabled has a related defect. Its condition requires `ErrorThreshold.Value.IntValueSpecified`, so the inner `else if (DoubleValueSpecified)` can never run. A stored double error is ignored, and the code falls through to the reading-based proposal. Suppose the warning is off, the stored error is 15.0 and the reading is the int 400. Today tempValue becomes 400 + 400 / 100 * 20 = 480. The user's existing limit of 15 is silently replaced. The Warning case has the same shape.

I want one rule: a stored limit counts as present when either its int or its double value is specified, and comparisons use whichever number is set. In the enabled-reference branches I compute two flags, `errorSpecified` and `warningSpecified`, and two numbers, `errorNumber` and `warningNumber`. Each number takes the int value when it is specified and the double otherwise. The replacement condition keeps its first half, so a missing threshold or a missing value still triggers the proposal. The second half becomes "both values specified and the stored limit lies on the wrong side of the reference". The ternaries mix int and double, so they produce doubles, and the comparison is exact for both kinds. The locals sit inside the `if` block of each case, so the two case sections do not clash over names in the shared switch scope.

I considered checking only DoubleValueSpecified next to the existing int check. That still leaves the mixed int/double comparison reading the wrong field. A numeric comparison handles all four combinations at once, so I prefer it. I also keep the proposal formulas untouched: the integer division in warning + warning / 100 * 20 and the subtraction for warnings are not part of this problem. The same goes for the final conversion into `val`, which follows the type of the parent's reading.

In the no-reference branches the fix is just to accept either specified flag in the outer condition. The inner if/else-if that picks IntValue or DoubleValue already exists and becomes reachable. With the example above, tempValue becomes 15, and because the reading is an int the value is sent as the int 15.

Edge cases need care. A stored limit whose Value object exists but has neither flag set gets `errorSpecified` false. It is therefore kept, which is the same outcome as today for a non-int value. If the reference limit has neither flag set, no comparison happens and the stored limit is kept. Before, it was compared against an IntValue that was not really set. An int error of 300 against a double warning of 250.5 is now correctly kept, and tempValue is 300. With the double example of warning 12.5 and error 10.0, the new code replaces the error and tempValue becomes 12.5 + 2.5 = 15. The comments that describe the int-only behaviour have to be rewritten in all four places.

Tests should pin down several cases. A double error below an enabled double warning should yield 15 from a 12.5 warning. A double warning above an enabled double error should be replaced with error minus 20%. A disabled reference with a stored double limit should send that limit back instead of the reading-derived 480. A mixed int error above a double warning should be kept. The existing all-int behaviour, such as 250 leading to 290, must stay unchanged.

@@ -177,12 +177,22 @@
                                 if (this.ParentEMF.WarningThreshold != null &&
                                     this.ParentEMF.WarningThreshold.Enable && this.ParentEMF.WarningThreshold.Value != null)
                                 {
-                                    // The stored error is replaced only when it is missing or is
-                                    // an int below the int warning; a double-valued error falls to
-                                    // the else branch and is kept.
+                                    // The stored error is replaced when it is missing or lies
+                                    // below the warning. Int and double values are compared by
+                                    // their numbers; an error with neither value specified falls
+                                    // to the else branch and is kept.
+                                    bool errorSpecified = this.ParentEMF.ErrorThreshold != null && this.ParentEMF.ErrorThreshold.Value != null &&
+                                        (this.ParentEMF.ErrorThreshold.Value.IntValueSpecified || this.ParentEMF.ErrorThreshold.Value.DoubleValueSpecified);
+                                    bool warningSpecified = this.ParentEMF.WarningThreshold.Value.IntValueSpecified ||
+                                        this.ParentEMF.WarningThreshold.Value.DoubleValueSpecified;
+                                    double errorNumber = !errorSpecified ? 0
+                                        : this.ParentEMF.ErrorThreshold.Value.IntValueSpecified ? this.ParentEMF.ErrorThreshold.Value.IntValue
+                                        : this.ParentEMF.ErrorThreshold.Value.DoubleValue;
+                                    double warningNumber = this.ParentEMF.WarningThreshold.Value.IntValueSpecified
+                                        ? this.ParentEMF.WarningThreshold.Value.IntValue
+                                        : this.ParentEMF.WarningThreshold.Value.DoubleValue;
                                     if ((this.ParentEMF.ErrorThreshold == null || this.ParentEMF.ErrorThreshold.Value == null)
-                                        || (this.ParentEMF.ErrorThreshold.Value.IntValueSpecified &&
-                                        (this.ParentEMF.ErrorThreshold.Value.IntValue < this.ParentEMF.WarningThreshold.Value.IntValue)))
+                                        || (errorSpecified && warningSpecified && errorNumber < warningNumber))
                                     {
                                         if (this.ParentEMF.WarningThreshold.Value.IntValueSpecified)
                                         {
@@ -215,11 +225,12 @@
                                 }
                                 else
                                 {
-                                    // With no enabled warning, a stored int error is reused.
-                                    // Otherwise the proposal is derived from the EMF's current
-                                    // reading.
+                                    // With no enabled warning, a stored int or double error is
+                                    // reused. Otherwise the proposal is derived from the EMF's
+                                    // current reading.
                                     if ((this.ParentEMF.ErrorThreshold != null && this.ParentEMF.ErrorThreshold.Value != null) &&
-                                        this.ParentEMF.ErrorThreshold.Value.IntValueSpecified)
+                                        (this.ParentEMF.ErrorThreshold.Value.IntValueSpecified ||
+                                        this.ParentEMF.ErrorThreshold.Value.DoubleValueSpecified))
                                     {
                                         if (this.ParentEMF.ErrorThreshold.Value.IntValueSpecified)
                                         {
@@ -257,11 +268,21 @@
                                 if (this.ParentEMF.ErrorThreshold != null &&
                                     this.ParentEMF.ErrorThreshold.Enable && this.ParentEMF.ErrorThreshold.Value != null)
                                 {
-                                    // Mirrors the Error case: the stored warning is replaced only
-                                    // when it is missing or is an int above the int error limit.
+                                    // Mirrors the Error case: the stored warning is replaced when
+                                    // it is missing or lies above the error limit, comparing int
+                                    // and double values by their numbers.
+                                    bool warningSpecified = this.ParentEMF.WarningThreshold != null && this.ParentEMF.WarningThreshold.Value != null &&
+                                        (this.ParentEMF.WarningThreshold.Value.IntValueSpecified || this.ParentEMF.WarningThreshold.Value.DoubleValueSpecified);
+                                    bool errorSpecified = this.ParentEMF.ErrorThreshold.Value.IntValueSpecified ||
+                                        this.ParentEMF.ErrorThreshold.Value.DoubleValueSpecified;
+                                    double warningNumber = !warningSpecified ? 0
+                                        : this.ParentEMF.WarningThreshold.Value.IntValueSpecified ? this.ParentEMF.WarningThreshold.Value.IntValue
+                                        : this.ParentEMF.WarningThreshold.Value.DoubleValue;
+                                    double errorNumber = this.ParentEMF.ErrorThreshold.Value.IntValueSpecified
+                                        ? this.ParentEMF.ErrorThreshold.Value.IntValue
+                                        : this.ParentEMF.ErrorThreshold.Value.DoubleValue;
                                     if ((this.ParentEMF.WarningThreshold == null || this.ParentEMF.WarningThreshold.Value == null) ||
-                                        (this.ParentEMF.WarningThreshold.Value.IntValueSpecified &&
-                                        this.ParentEMF.WarningThreshold.Value.IntValue > this.ParentEMF.ErrorThreshold.Value.IntValue))
+                                        (warningSpecified && errorSpecified && warningNumber > errorNumber))
                                     {
                                         if (this.ParentEMF.ErrorThreshold.Value.IntValueSpecified)
                                         {
@@ -291,10 +312,11 @@
                                 }
                                 else
                                 {
-                                    // With no enabled error, a stored int warning is reused.
-                                    // Otherwise the proposal comes from the current reading.
+                                    // With no enabled error, a stored int or double warning is
+                                    // reused. Otherwise the proposal comes from the current reading.
                                     if ((this.ParentEMF.WarningThreshold != null && this.ParentEMF.WarningThreshold.Value != null) &&
-                                        this.ParentEMF.WarningThreshold.Value.IntValueSpecified)
+                                        (this.ParentEMF.WarningThreshold.Value.IntValueSpecified ||
+                                        this.ParentEMF.WarningThreshold.Value.DoubleValueSpecified))
                                     {
                                         if (this.ParentEMF.WarningThreshold.Value.IntValueSpecified)
                                         {
